A round that runs over several spins, as free spins do, only knows its running total. The win flags are judged on that total and never go back to false, so after one big win every later spin still looks like a big win, even when it pays nothing. Callers need to learn from the round result what the latest spin paid, which win tier that spin reached on its own, the best single spin so far and how many spins the round has had. The round total and the existing flags must keep behaving as they do now.

RoundResult keeps one number for winnings, aRoundWinCredits, and one set of flags derived from it: hasMegaBet, isBigWin, isMegaWin and isSuperWin. Every write to ARoundWinCredits runs CheckBigWin, and so does SetRoundData. That check only ever assigns true. For a round of one spin this is enough, because the total and the spin's win are the same thing.

It stops being enough once the same object takes a second spin. LevelCTL lowers nextFreeSpinTimes on its round result and calls SetRoundData on it, so free spins probably run through one RoundResult and pile up in one total. From the second spin on, the flags describe the sum so far, and nothing in the object says where one spin ends and the next begins.

Take a bet of 10. The first spin pays 90, so the total is 90 and isBigWin is true, since 90 reaches 80 but not 100. The second spin pays nothing. SetRoundData runs CheckBigWin again on 90, isBigWin stays true, and a caller that wants to celebrate a single spin has no way to see that this one was empty. The third spin pays 110, the total becomes 200 and isSuperWin turns true, although no spin came near 200 by itself.

The tempting short fix is to clear the flags at the start of SetRoundData. That does not work: CheckBigWin would set them straight back from the same accumulated total. Judging the flags on the spin instead would change what they mean for every existing reader, and a round-level tier is a reasonable thing to have at the end of a free-spin run. So I leave the flags and their stickiness alone and put the spin-level answer beside them.

The simplest reliable way to split the total is to remember what it was when the spin began. SetRoundData is the natural boundary, since it is where a new SpinResult arrives. A small private step there, BeginSpin, copies aRoundWinCredits into creditsBeforeSpin, and SpinWinCredits is the current total minus that starting point.

I prefer this to counting separately inside the NormalWinCredits and CombWinCredits setters. Both of those add to ARoundWinCredits, but its setter is public as well, and a feature that pays straight into the total would be missed by a separate counter. Measuring against the total catches every route with one rule, and the two figures cannot drift apart through a forgotten update.

The cost is ordinary float subtraction. With whole credits of the usual size the difference is exact. With fractional credits it can carry a tiny rounding error, which could matter if a spin lands precisely on a tier boundary. The total is already a float sum with the same nature, so I accept that rather than change the type of public members.

A tier for one spin is better as a single ordered value than as four more booleans, so I add a nested WinTier enum running from None through Win, Big and Mega to Super. SpinWinTier is assigned at the end of CheckBigWin, so it is refreshed whenever the flags are, and against the same bet. Unlike the flags it is replaced each time, so it can fall. Because SetRoundData moves the starting point before it reaches CheckBigWin, a new spin opens at None.

The multiples 8, 10 and 20 would now be needed twice, once for the round flags and once for the spin tier. I give them names as constants and route both through one comparison, IsWorthBets, which keeps the present greater-or-equal test against CurBet. The flags stay independent checks rather than being derived from the enum. With a bet of 0 and a total of 0, today's comparisons set isBigWin and the two above it, while hasMegaBet stays false; deriving the flags from a tier would quietly alter that. The spin tier is new, so there I answer None for anything not above zero.

The best spin needs care because a spin's win can arrive in several assignments, and the total might also be corrected downwards. Recording a maximum on every write would keep a peak that was later taken back. Instead the win of a spin is folded into bestEarlierSpin only when the next spin begins, and BestSpinWinCredits compares that stored figure with the current spin when it is read. Credits assigned before any spin has been read are not folded in, because they came from no spin; until that first SetRoundData, though, they do show up as the current win.

Lowering the total is the other edge. If a caller sets ARoundWinCredits to 0 in the middle of a free-spin run, a plain subtraction would give a negative spin win. The setter therefore pulls creditsBeforeSpin down along with the total whenever the total falls beneath it, and the spin win reads 0 at that point. Credits added afterwards count in full for the current spin. A caller that zeroes the total and then restores it would see the restored sum attributed to the current spin, which I think is a fair reading of that sequence.

Running the earlier example through the new lines, again at bet 10: after the first spin SpinWinCredits is 90, SpinWinTier is Big and BestSpinWinCredits is 90. After the empty second spin the win is 0 and the tier None, with the best still 90 and isBigWin still true. After the third, the win is 110, the tier Mega and the best 110, while the total is 200 and isSuperWin is true. SpinCount reads 3. Both views are now available and neither contradicts the other.

All the new members start from their default values, so a fresh RoundResult, or one built with an initializer for isFreeSpinStart, nextFreeSpinTimes and totalFreeSpins, works without extra setup. The one assumption I would still check in the callers is that SetRoundData is called once per spin and before that spin's credits are assigned. Credits assigned ahead of it would be booked to the previous spin, and a repeated call for the same spin would count it twice.

A test should pin the three-spin sequence above, checking the spin figures and the untouched round flags side by side. It should also cover the exact boundaries at bet 10, where 80, 100 and 200 reach Big, Mega and Super and 79 is only Win, a win split over two assignments within one spin, and a total set back to 0 during a later spin, which must give a spin win of 0 rather than a negative number. The header comment has to change too, because it describes the setter as rechecking only the flags and says nothing of spins.

@@ -2,13 +2,28 @@
  * Accumulates one round's winnings from a SpinResult and derives win tiers and free-spin grants.
  * SetRoundData stores the spin, copies its normal win, counts free-spin cards and checks the
  * tiers. Setting NormalWinCredits or CombWinCredits through their properties also adds to
- * ARoundWinCredits, whose setter rechecks the tier flags; this class only ever sets those flags to
- * true.
+ * ARoundWinCredits, whose setter rechecks the tiers; this class only ever sets the round's tier
+ * flags to true. Each SetRoundData also begins a new spin: SpinWinCredits and SpinWinTier cover the
+ * latest spin alone, and BestSpinWinCredits the highest paying spin of the round.
  */
 using UnityEngine;
 
 public class RoundResult
 {
+    // Tiers a single spin can reach, lowest first, so they can be compared with < and >.
+    public enum WinTier{
+        None,
+        Win,
+        Big,
+        Mega,
+        Super
+    }
+
+    // How many bets a win must be worth for each tier above a plain win.
+    const int BigWinBets = 8;
+    const int MegaWinBets = 10;
+    const int SuperWinBets = 20;
+
     SpinResult aSpinResult;
 
     public float NormalWinCredits{
@@ -40,6 +55,10 @@
         }
         set{
             aRoundWinCredits = value;
+            // A total lowered beneath the point where this spin began leaves the spin with no win
+            // instead of a negative one.
+            if(aRoundWinCredits<creditsBeforeSpin)
+                creditsBeforeSpin = aRoundWinCredits;
             CheckBigWin ();
         }
     }
@@ -49,6 +68,39 @@
     public bool isBigWin;
     public bool isMegaWin;
     public bool isSuperWin;
+
+    // Spins read into this round so far.
+    public int SpinCount{
+        get{
+            return spinCount;
+        }
+    }
+    int spinCount;
+
+    // What the latest spin has added to the round total.
+    public float SpinWinCredits{
+        get{
+            return aRoundWinCredits - creditsBeforeSpin;
+        }
+    }
+    // Round total at the moment the latest spin began.
+    float creditsBeforeSpin;
+
+    // Tier of the latest spin alone; unlike the flags above it starts at None again with each spin.
+    public WinTier SpinWinTier{
+        get{
+            return spinWinTier;
+        }
+    }
+    WinTier spinWinTier;
+
+    public float BestSpinWinCredits{
+        get{
+            return Mathf.Max(bestEarlierSpin,SpinWinCredits);
+        }
+    }
+    // Highest win among the spins before the latest one.
+    float bestEarlierSpin;
 
     public int totalFreeSpins;
     public bool isFreeSpinStart;
@@ -100,11 +152,22 @@
 
     public void SetRoundData(SpinResult spinResult)
     {
+        BeginSpin ();
         aSpinResult = spinResult;
 
         CountWinCredits ();
         CountSpecail ();
         CheckBigWin ();
+    }
+
+    // Closes the previous spin; credits added from here on count for the new one.
+    void BeginSpin()
+    {
+        // Credits assigned before any spin was read came from no spin, so they cannot be the best.
+        if(spinCount>0)
+            bestEarlierSpin = BestSpinWinCredits;
+        creditsBeforeSpin = aRoundWinCredits;
+        spinCount++;
     }
 
     public void CountSpecail(){
@@ -127,11 +190,32 @@
         // mega, 200 super; a higher tier leaves the lower flags set too.
         if (aRoundWinCredits > 0)
             hasMegaBet = true;
-        if (aRoundWinCredits >= GameData.gameData.CurBet * 8)
+        if (IsWorthBets (aRoundWinCredits, BigWinBets))
             isBigWin = true;
-        if (aRoundWinCredits >= GameData.gameData.CurBet * 10)
+        if (IsWorthBets (aRoundWinCredits, MegaWinBets))
             isMegaWin = true;
-        if (aRoundWinCredits >= GameData.gameData.CurBet * 20)
+        if (IsWorthBets (aRoundWinCredits, SuperWinBets))
             isSuperWin = true;
+
+        spinWinTier = GetWinTier (SpinWinCredits);
+    }
+
+    WinTier GetWinTier(float credits)
+    {
+        // Nothing won means no tier, even with a bet of 0.
+        if (credits <= 0)
+            return WinTier.None;
+        if (IsWorthBets (credits, SuperWinBets))
+            return WinTier.Super;
+        if (IsWorthBets (credits, MegaWinBets))
+            return WinTier.Mega;
+        if (IsWorthBets (credits, BigWinBets))
+            return WinTier.Big;
+        return WinTier.Win;
+    }
+
+    bool IsWorthBets(float credits, int bets)
+    {
+        return credits >= GameData.gameData.CurBet * bets;
     }
 }
